ITextItem subscribers miss alignment and word wrap changes that do not go through TextHorizontalAlignment, TextVerticalAlignment or WordWrap. When a style, a binding or plain code changes HorizontalContentAlignment, VerticalContentAlignment or TextWrapping, the text box looks different and its properties report the new value, yet AlignChanged or WordWrapChanged never fires, so anything following those events goes stale. Both events should follow the actual state of the control, whichever way it changes: once per real change, and not at all when the value, or the wrap on/off answer, stays the same. Existing property setters must keep working as they do.

The text alignment properties are thin views. TextHorizontalAlignment reads and writes HorizontalContentAlignment, TextVerticalAlignment does the same for VerticalContentAlignment, and WordWrap is derived from TextWrapping. None of the three has storage of its own, so the real state lives in WPF dependency properties that anyone holding the control can set without touching these wrappers.

The notifications do not live in the same place as the state. FireAlignChanged is called from the two alignment setters and FireWordWrapChanged from the WordWrap setter, each right after the assignment. A style setter, a binding, a ClearValue call or a direct assignment to HorizontalContentAlignment changes exactly what the getters report, but it runs none of those setters, so the helper hears nothing and neither do its subscribers.

A concrete case shows how bad this gets. Take a box whose HorizontalContentAlignment is Left and assign Center to HorizontalContentAlignment directly. TextHorizontalAlignment now returns Center and no AlignChanged has been raised. If somebody then assigns Center to TextHorizontalAlignment, the setter sees equal values and returns early, so the event is still not raised. The missed notification cannot be recovered by repeating the assignment through the proper property.

Under the new lines the direct assignment of Center reaches the AlignChanged callback, which calls FireAlignChanged once. The later assignment through TextHorizontalAlignment still returns early, and that is now correct because subscribers have already been told. Assigning Right through TextHorizontalAlignment also gives one event: the setter stores the value, and the property system runs the callback.

The header comment already says that the font-related properties are hooked so that their changes reach the shared TextHelper, and MultiLine is a registered dependency property. Alignment and wrapping are the ones left behind. I therefore hook HorizontalContentAlignmentProperty, VerticalContentAlignmentProperty and TextWrappingProperty in the static constructor, next to the border overrides, and let the callbacks be the only source of these two events.

An alternative is to keep the Fire calls in the setters and add callbacks as well, but then every write through TextHorizontalAlignment that changes the value would notify twice. Overriding OnPropertyChanged and comparing the property there would also work, yet it would run for every property on the control and would sit beside the metadata approach the class already uses. Metadata callbacks are narrower and keep all the hooks together.

For the overrides I pass only a PropertyChangedCallback and no default value. WPF merges override metadata with what the base type has, so the default in force for the base class is kept, as are the layout flags and any callback already attached there. Restating a default would risk replacing one that a base class has chosen. Each override needs its own metadata object, since WPF seals an instance once it is used.

Wrapping needs more care than alignment, because WordWrap collapses three TextWrapping values into two answers: only Wrap reads as true. A callback that fired on every TextWrapping change would announce a WordWrap change when NoWrap becomes WrapWithOverflow, although WordWrap is false both before and after. The callback therefore compares the old and new values in WordWrap terms and returns if the answers agree.

With values, going from NoWrap to Wrap by assigning TextWrapping directly raises nothing today and raises WordWrapChanged once afterwards. Going from WrapWithOverflow to Wrap also counts, since false becomes true. Going from NoWrap to WrapWithOverflow stays silent in both versions. Setting WordWrap to true from NoWrap gives one event before and one after, only from a different place.

I keep the equality checks in all three setters even though the property system already suppresses unchanged values. Without them, assigning the current alignment would store a local value on top of whatever a style or binding supplies, which would quietly pin it. For WordWrap the check also means that assigning false while TextWrapping is WrapWithOverflow leaves that mode alone; dropping it would turn the mode into NoWrap, a change nobody asks for here.

The callbacks can run earlier than the setters ever could. A base constructor may change one of these properties before m_textItem is assigned, and the helper's own constructor receives the control while the field is still null. Both callbacks therefore check the field and drop the notification in that window. No subscriber can be attached by then, because the interface events live on that same helper. The constructor comment gives setters that call the helper as its reason for creating it first, so I reword it to match.

There is a small timing difference to be aware of. The event is now raised while the property change is being delivered, before the assignment statement inside the setter returns, instead of on the following line. The new value is already effective at that point, so a handler that reads TextHorizontalAlignment or WordWrap gets the new answer. A handler that depends on layout being invalidated already could in principle notice; I consider that unlikely, but subscribers are worth a quick check.

The other visible effect is intended: more events arrive, for instance when a style supplies an alignment while the control is being loaded. PasswordTextBox derives from TextBox, so it picks up the same behaviour through inherited metadata without any work of its own. If a subscriber answers AlignChanged by writing the alignment back, the equal value does not produce a further change, so that pattern should not loop.

Tests should attach to the control as ITextItem and count events. Direct changes to each content alignment property and to TextWrapping should give exactly one event, as should writes through the three wrapper properties, and repeating a value should give none. A change from NoWrap to WrapWithOverflow must leave the WordWrapChanged count at zero, and assigning WordWrap = false in that state must leave TextWrapping as it is. A style trigger that flips the alignment and reverts it should give two AlignChanged events, which covers a route with no setter at all.

@@ -1,11 +1,13 @@
 /*
  * Builds a designer text box control on top of TextBoxBase and exposes it through the ITextItem
  * and ITextAlignmentItem interfaces. The static constructor registers the MultiLine dependency
- * property and hooks font-related properties, so their changes reach a shared TextHelper. That
- * helper owns the FontChanged, AlignChanged, MultiLineChanged, WordWrapChanged and TextChanged
- * events, and the explicit interface events attach subscribers straight to it. Property setters
- * and change callbacks call the helper's Fire methods after they change state. An edit session
- * snapshots the text on start so that cancelling can restore it.
+ * property and hooks the font-related, content alignment and text wrapping properties, so their
+ * changes reach a shared TextHelper no matter how they are made. That helper owns the
+ * FontChanged, AlignChanged, MultiLineChanged, WordWrapChanged and TextChanged events, and the
+ * explicit interface events attach subscribers straight to it. The change callbacks and
+ * OnTextChanged call the helper's Fire methods once the new state is in place; the alignment and
+ * wrapping setters only store the value. An edit session snapshots the text on start so that
+ * cancelling can restore it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -81,12 +83,19 @@
             // every side, in black.
             Control.BorderThicknessProperty.OverrideMetadata(typeof(TextBox), new FrameworkPropertyMetadata(new Thickness(1, 1, 1, 1)));
             Control.BorderBrushProperty.OverrideMetadata(typeof(TextBox), new FrameworkPropertyMetadata(Brushes.Black));
+            // TextHorizontalAlignment, TextVerticalAlignment and WordWrap are views over these
+            // three properties. Hooking the properties themselves means ITextItem subscribers also
+            // hear about changes made by a style, a binding or a direct assignment. Only the
+            // callback is given, so the inherited default values and layout flags stay in force.
+            Control.HorizontalContentAlignmentProperty.OverrideMetadata(typeof(TextBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(AlignChanged)));
+            Control.VerticalContentAlignmentProperty.OverrideMetadata(typeof(TextBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(AlignChanged)));
+            System.Windows.Controls.TextBox.TextWrappingProperty.OverrideMetadata(typeof(TextBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(WordWrap_Changed)));
         }
 
         public TextBox()
         {
-            // The helper must exist before any setter below runs, because each setter calls into
-            // it.
+            // The helper must exist before any setter below runs, because a change callback that
+            // finds no helper drops its notification.
             m_textItem = new TextHelper(this);
             // MultiLine is still at its default of true here, so the control starts out accepting
             // Return. MultiLine_Changed only runs on a later change, and that is where MaxLines
@@ -112,15 +121,15 @@
         public virtual HorizontalAlignment TextHorizontalAlignment
         {
             // The text alignment properties are views over the content alignment properties. When
-            // the new value equals the current one, the setter returns early, so no AlignChanged
-            // event is raised for a no-op.
+            // the new value equals the current one, the setter returns early, so a no-op neither
+            // raises AlignChanged nor stores a local value over one from a style or binding.
             get { return HorizontalContentAlignment; }
             set
             {
                 if (HorizontalContentAlignment == value)
                     return;
+                // The AlignChanged callback on the content alignment property notifies the helper.
                 HorizontalContentAlignment = value;
-                m_textItem.FireAlignChanged();
             }
         }
 
@@ -135,8 +144,8 @@
             {
                 if (VerticalContentAlignment == value)
                     return;
+                // As above, the callback on the content alignment property notifies the helper.
                 VerticalContentAlignment = value;
-                m_textItem.FireAlignChanged();
             }
         }
 
@@ -152,9 +161,9 @@
                 if (value == WordWrap)
                     return;
                 // Each value maps to exactly one setting: true gives Wrap and false gives NoWrap.
-                // WordWrapChanged is raised only after the wrapping really changes.
+                // WordWrap_Changed then raises WordWrapChanged, as it does for any other write to
+                // TextWrapping that changes what this property returns.
                 TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
-                m_textItem.FireWordWrapChanged();
             }
         }
 
@@ -222,6 +231,38 @@
                 ((TextBox)d).m_textItem.FireFontChanged();
         }
 
+        /// <summary>
+        /// Runs for every effective change of the horizontal or vertical content alignment,
+        /// whether it comes from the text alignment setters or from anywhere else.
+        /// </summary>
+        private static void AlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An alignment can change before the constructor has assigned m_textItem. Nobody can
+            // have subscribed by then, so the notification is dropped.
+            var tb = (TextBox)d;
+            if (tb.m_textItem != null)
+                tb.m_textItem.FireAlignChanged();
+        }
+
+        /// <summary>
+        /// Runs for every effective change of TextWrapping and passes on only those that change
+        /// the value of WordWrap.
+        /// </summary>
+        private static void WordWrap_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WordWrap is true only for Wrap, so a switch between NoWrap and WrapWithOverflow
+            // leaves it at false and is not reported.
+            bool oldWordWrap = (TextWrapping)e.OldValue == TextWrapping.Wrap;
+            bool newWordWrap = (TextWrapping)e.NewValue == TextWrapping.Wrap;
+            if (oldWordWrap == newWordWrap)
+                return;
+
+            // The helper can still be missing here for the same reason as in AlignChanged.
+            var tb = (TextBox)d;
+            if (tb.m_textItem != null)
+                tb.m_textItem.FireWordWrapChanged();
+        }
+
         private readonly TextHelper m_textItem;
         /// <summary>
         /// Holds the text to roll back to on cancel. It starts empty, so cancelling before any
